In the window that registers entries without a card, a search that cannot work gives no useful answer. If the start date is later than the end date, the search runs anyway and the user gets no hint that the dates are the wrong way round. If reading the entries fails, on opening or on a later search, the window does nothing about it.

Tell the user in Portuguese what went wrong and for which interval. Leave the list alone when the dates are inverted, and keep the window usable for another try. Valid searches must work as they do today.

The window has two moments at which it searches: once in OnLoad and again on each click on cbPesquisar. Both do nothing more than call Lista.Refresh, which goes through GetList and passes dpInicio.Value and dpFim.Value straight to SelectEntreDatas. Nobody compares the two dates on the way, and nobody catches anything. Two different problems are therefore left without an answer for the user.

The first is an inverted interval. Say the window opens at 10:00 on the 15th, so the pickers start at 10:00 on the 8th and 10:00 on the 15th, and the user moves the start to the 20th. Today the click hands the 20th and the 15th to SelectEntreDatas in that order. The result is most likely an empty list, which reads exactly like a period in which nobody entered without a card. That is a wrong conclusion to invite in a register of this sort. With the check in place the same click finds the 20th greater than the 15th, shows a warning that quotes both dates, puts the focus on dpInicio and returns before any refresh.

The second is a read that fails. With the untouched interval from the 8th to the 15th and a database that does not respond, an exception raised under Refresh leaves the click handler, or OnLoad, as it is. Nothing says which search was being made, and nothing in the window deals with it. Afterwards the same situation ends in an error message that names the interval from the 8th to the 15th, carries the text of the exception, and leaves the dialog open so that the user can press the button again.

I want both checks in one private method that OnLoad and the click handler share, because the search is the same operation in both places and should fail in the same way. Putting the date comparison into GetList looks tempting, since that is where the pickers are read, but GetList has to return a list. It would have to answer an inverted interval with an empty one, which is the misleading result I am trying to remove, or throw an exception just to be caught a moment later. Swapping the dates silently is also possible, but then the pickers would show one thing and the search would use another.

The read failure is likewise better caught around Refresh than inside GetList. If GetList swallowed it, Lista would receive something that looks like a successful answer. I leave a short comment beside SelectEntreDatas so that nobody adds a second handler there. I catch Exception and not a narrower type, because the data layer probably raises its own types as well as the provider's, and the handler hides nothing: the message text goes on screen. The cost is that a programming error during the refresh also ends up in that box.

The comparison is strictly greater than, so equal dates still search as they do now. The pickers keep the time of day, and the start is set from the clock just before the end is, so choosing the same day in both should normally not trip the check. The default interval spans seven days and passes it, which means opening the window never shows the warning about dates.

The messages differ in what they promise about the list. For an inverted interval no refresh happens, so the text can say that the list has not been changed. After a failed read I do not know whether Lista keeps its old rows or clears them, so that text only warns that the list may not match the interval. It still has to be checked that Refresh lets an exception from GetList through to its caller and does not deal with it itself. The wording sits in two constants in the class, and the window's own title serves as the caption.

One difference reaches outside the class. The menu opens this window through Run, and a read failure during loading no longer travels out of OnLoad; the user sees the message and then has the window. The constructor behaves as before, so the test that builds the form directly gets the same object. The comments about SetListMethod and in the click handler need new wording, since neither OnLoad nor the click handler calls Refresh itself any longer.

Tests should pin down that an inverted interval never reaches the list method, that equal dates and the default week do, and that an exception from the list method does not escape the click or the load. The message box is modal, so an automated test has to close it or it will wait forever. The same holds for any test that shows the window without a working database.

@@ -20,6 +20,14 @@
     public partial class frmEntradaSemCartao : Dialog
     {
         
+        // {0} and {1} are the chosen start and end; {2} is the text of the failure.
+        private const string IntervaloInvertido =
+            "A data de início ({0:g}) é posterior à data de fim ({1:g}).\n\n" +
+            "Corrija o intervalo e volte a pesquisar. A lista não foi alterada.";
+        private const string PesquisaFalhada =
+            "Não foi possível pesquisar as entradas sem cartão entre {0:g} e {1:g}.\n\n{2}\n\n" +
+            "A lista pode não corresponder a este intervalo.";
+
     //  Método construtor da janela de registo de entrada sem cartão
 
         public frmEntradaSemCartao()
@@ -39,7 +47,7 @@
             dpInicio.Value = DateTime.Now.AddDays(-7);
             dpFim.Value = DateTime.Now;
             
-            // Must be set before the first Refresh in OnLoad, which calls GetList.
+            // Must be set before the first search in OnLoad, whose Refresh calls GetList.
             Lista.SetListMethod(GetList);
 
         }
@@ -47,13 +55,42 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Lista.Refresh((IDBEntityBase)null);
+            // If this first search fails the window still opens, ready for another try.
+            PesquisarEntradas();
         }
     
         private void cbPesquisar_Click(object sender, EventArgs e)
         {
-            // GetList reads the pickers, so a new range shows only after this refresh.
-            Lista.Refresh((IDBEntityBase)null);
+            // GetList reads the pickers, so a new range shows only after this search.
+            PesquisarEntradas();
+        }
+
+        /// <summary>
+        /// Atualiza a lista com o intervalo escolhido, ou explica porque não foi possível fazê-lo.
+        /// </summary>
+        private void PesquisarEntradas()
+        {
+            // Searching an inverted range would look like a period without entries.
+            if (dpInicio.Value > dpFim.Value)
+            {
+                MostrarAviso(MessageBoxIcon.Warning, IntervaloInvertido, dpInicio.Value, dpFim.Value);
+                dpInicio.Focus();
+                return;
+            }
+
+            try
+            {
+                Lista.Refresh((IDBEntityBase)null);
+            }
+            catch (Exception ex)
+            {
+                MostrarAviso(MessageBoxIcon.Error, PesquisaFalhada, dpInicio.Value, dpFim.Value, ex.Message);
+            }
+        }
+
+        private void MostrarAviso(MessageBoxIcon icone, string formato, params object[] valores)
+        {
+            MessageBox.Show(this, string.Format(formato, valores), Text, MessageBoxButtons.OK, icone);
         }
 
         /// <summary>
@@ -63,6 +100,8 @@
         private OcorrenciaSemCartaoList GetList()
         {
             OcorrenciaSemCartaoList scl = new OcorrenciaSemCartaoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            // A failure here is not caught: an empty list would hide it. PesquisarEntradas
+            // reports it together with the range.
             scl.SelectEntreDatas(dpInicio.Value, dpFim.Value);
             return scl;
         }
